A sync event can report the same thing in two spellings: one operation value that names the side, such as Create_Server, or a plain Create with the side held in source. A handler that tests for only one spelling silently misses the other, so each handler has to know both. Handlers should be able to ask a LanratoOperation for its action and its side, and whether it is a given operation, and get the same answer for either spelling. The existing fields, enum values, constructors and events must keep working exactly as they do now.

The Operation enum carries two vocabularies. One group of members folds the side into the name, Create_Client and Create_Server and their Update and Delete counterparts. The other group, introduced by the comment about giving the action and its side (Source) apart, is Create, Modify, Update and Delete, and it relies on the source field to say where the action applies. Both groups are legal in the operation field of a LanratoOperation, and nothing on the class relates them to each other.

The cost falls on whoever handles the events. The natural test for a creation on the server is a comparison of operation with Operation.Create_Server. If the event carries Operation.Create and Source.Server, that comparison is false, although both describe the same thing. The reverse mistake is just as easy: comparing with Operation.Create misses an event that says Create_Server. Neither mistake throws or fails to compile, so the handler simply does nothing.

Both spellings are worth supporting because callers do use the separate form. The invoice conflict form builds an operation with Operation.Update and passes the side as its own argument. Whether any producer still raises the combined members has to be checked, but they are public, so I treat them as live values and not as leftovers.

I consider making the combined members aliases of the plain ones, the way None and Operation_not_needed already alias other members. That does not work: Create_Client and Create_Server would both equal Create, and the side in the name would be lost. It would also change numeric values that other code may hold. Rewriting operation and source inside the constructor is no better, because a caller reading operation back would get a different value from the one it passed in.

So I leave the stored fields alone and add a reading of them. Two extension methods on Operation carry the rules. GetAction turns the six combined members into Create, Update or Delete and returns everything else as it is. GetSide returns Source.Client or Source.Server for the combined members and otherwise returns the fallback it is given. Keeping the rules on the enum means code that holds only an Operation value can use them too, and there is a single place that knows the pairing.

On LanratoOperation, Action and Side are read-only properties that call those methods with the current fields. They have to be computed on each read and not stored at construction. The class comment says every handler can change the same instance, and the sync manager builds an operation and then sets its operation field to Conflict. A value captured in the constructor would still report the old action after that assignment; a computed one reports Conflict.

The third piece is IsOperation, which answers the question most handlers really have. It compares the actions, then compares the event's side with the side the expected value names. When the expected value names no side, GetSide hands the event's own side back, so the second comparison is true by construction. That gives a useful reading without a special branch: asking for Create_Server demands the server, while asking for Create accepts any side.

Take an event with Operation.Create and Source.Server. Under the present lines, comparing operation with Operation.Create_Server gives false. Under the new ones Action is Create, Side is Server, IsOperation(Operation.Create_Server) is true and IsOperation(Operation.Create_Client) is false. Now take an event with Operation.Delete_Client and Source.Client. Today a comparison with Operation.Delete is false; with the new members Action is Delete, Side is Client, and IsOperation(Operation.Delete) is true. In both cases operation itself still reads exactly what the producer put there.

Two inputs need a decision. If operation is Update_Server while source says Client, the two contradict each other, and I let the name in the operation win because it is the more specific statement; the comment on Side says so. The other is Modify. It sits next to Update as a separate member, and I have no ground for declaring them the same, so Modify stays Modify and does not satisfy a test for Update. Merging them would be a guess that hides a distinction some producer may intend.

Members with no action in that sense, such as Conflict and Error, pass through GetAction unchanged and take their side from source. IsOperation(Operation.Conflict) is therefore true for a conflict on either side, which is what a plain comparison gives today. A side that is neither client nor server also comes through untouched from source, so a Create there satisfies Create but neither of the combined forms.

Compatibility is the main constraint on where this goes. I put nothing on the ILanratoClient interface, because every class that implements it, including the stub client in the overview tests, would stop compiling. New members on the event argument class and a new static class leave existing callers as they are. The enum gets no new member, so no value is renumbered. The extension methods need no import inside this namespace, and code that already imports it to name Operation gets them as well. The comments on the enum and the class also need a word about the new reading, so that the next person does not write the pairing again by hand.

A test should pin the six combined members to their action and side, passing a source that disagrees with the name so that precedence is really exercised. It should check that Modify, Conflict and Error come back unchanged with the side from source, and that IsOperation agrees for both spellings of the same event. One more case should construct an operation with Create, set its operation field to Conflict and read Action again, since that is where a stored value would go wrong. A last assertion that operation and source keep what was passed in protects the existing readers.

@@ -1,6 +1,7 @@
 /*
  * Declares the contract for a synchronization client: enums for object kinds, sides and sync
- * outcomes, two EventArgs types, and the ILanratoClient interface whose events carry them.
+ * outcomes, methods that split an outcome into action and side, two EventArgs types, and the
+ * ILanratoClient interface whose events carry them.
  * Per-document progress arrives as a LanratoOperation through the four Document events, and
  * license limits arrive as a LicenseError.
  */
@@ -40,6 +41,7 @@
         Error,
 
         // The Lanrato client (042) gives the action and its side (Source) apart.
+        // OperationExtensions reads this form and the _Client and _Server members alike.
         Create,
         Modify,
         Update,
@@ -49,6 +51,54 @@
         ErrorSynchronize = Error
     };
 
+    /// <summary>
+    /// An action and its side come in two spellings: one member such as Create_Server, or Create
+    /// with the side in a separate Source. These methods read both the same way.
+    /// </summary>
+    public static class OperationExtensions
+    {
+        /// <summary>
+        /// The action without its side. Members that name no side, Modify among them, come back
+        /// unchanged.
+        /// </summary>
+        public static Operation GetAction(this Operation operation)
+        {
+            switch (operation)
+            {
+                case Operation.Create_Client:
+                case Operation.Create_Server:
+                    return Operation.Create;
+                case Operation.Update_Client:
+                case Operation.Update_Server:
+                    return Operation.Update;
+                case Operation.Delete_Client:
+                case Operation.Delete_Server:
+                    return Operation.Delete;
+                default:
+                    return operation;
+            }
+        }
+        /// <summary>
+        /// The side that the member names, or fallback when it names none.
+        /// </summary>
+        public static Source GetSide(this Operation operation, Source fallback)
+        {
+            switch (operation)
+            {
+                case Operation.Create_Client:
+                case Operation.Update_Client:
+                case Operation.Delete_Client:
+                    return Source.Client;
+                case Operation.Create_Server:
+                case Operation.Update_Server:
+                case Operation.Delete_Server:
+                    return Source.Server;
+                default:
+                    return fallback;
+            }
+        }
+    }
+
 
     /// <summary>
     /// This type is separate from Source, although its values 0 and 1 match Local_Repository and
@@ -58,7 +108,8 @@
 
     /// <summary>
     /// All fields are public and writable, so every handler of one event sees, and can change, the
-    /// same instance.
+    /// same instance. Action and Side are worked out from operation and source on each read, so
+    /// they follow such a change.
     /// </summary>
     public class LanratoOperation : EventArgs
     {
@@ -69,6 +120,21 @@
         public String ParentId;
         public Stream element_stream;
         public Stream parent_element_stream;
+
+        /// <summary>
+        /// The action alone, whichever way operation spells it.
+        /// </summary>
+        public Operation Action
+        {
+            get { return this.operation.GetAction(); }
+        }
+        /// <summary>
+        /// A side named by operation wins; otherwise this is source.
+        /// </summary>
+        public Source Side
+        {
+            get { return this.operation.GetSide(this.source); }
+        }
        
  
 
@@ -96,6 +162,15 @@
         {
             this.ParentId = ParentId;
             this.parent_element_stream = parent_element_stream;
+        }
+        /// <summary>
+        /// An expected value with a side, such as Create_Server, needs that side too; one without,
+        /// such as Create, is met on any side.
+        /// </summary>
+        public bool IsOperation(Operation expected)
+        {
+            Source side = this.Side;
+            return this.Action == expected.GetAction() && side == expected.GetSide(side);
         }
 
 
